The truck's wheels turn a fixed 5 degrees every physics step for as long as blnStop is false, whether or not the truck is moving. When story_1 resumes the truck while it stands still, the wheels spin in place. The shake also sets the body's world height to a random value between 0 and 0.03, which pulls a body resting higher than that down to the ground. The wheels should turn by how far the truck actually travels. The body should shake just above its own resting height and settle back there while halted.

Today FixedUpdate does two things whenever blnStop is false. It writes a fresh random world y between 0 and 0.03 into trTruck.position, and it rotates each of the four wheels by fWheelSpeed degrees about -Vector3.forward. Neither takes any account of how the truck is moving. The wheel rate is tied to the physics step count alone. The only thing that stops it is blnStop, which done sets when the z move finishes and which story_1 sets and clears to pause and resume the drive. So once story_1 clears blnStop again, the wheels keep turning at full rate whether anything moves the truck or not.

The shake has a second problem. It replaces the world y outright, so it only looks right if the body happens to rest at world height 0. The comment above that line says the body shakes near its base height, but nothing records a base height. Also, when blnStop turns true the body is left wherever the last random draw put it, up to 0.03 above the ground.

I want the wheel rotation to come from the distance the truck really covers. The component sits on the truck object itself, since story_1 reaches it through goTruck. So I can measure this object's own transform.position from one physics step to the next and turn that distance into a speed. This works no matter what moves the truck: the iTween move started in Start, or whatever story_1 probably does with it later. The code also suggests another route, which is to read iTween's progress or to hard-code a ramp around the five-second move. That would only cover the opening drive and would break as soon as anything else moves the truck. Measuring the position costs one Vector3 per step and needs no knowledge of the mover.

To keep the opening drive looking exactly as it does now, I scale fWheelSpeed by the measured speed over a nominal speed. The opening move covers 25 units of z in 5 seconds, so the nominal speed is 5 units a second. At the usual 0.02-second step, the truck moves 0.1 units a step, the measured speed is 0.1 / 0.02 = 5, and the spin is 5 × 5 / 5 = 5 degrees. That matches today's value. When the truck stands still after done and story_1 clears blnStop, the speed is 0 and the spin is 0 degrees. Today the spin would be 5 degrees a step. At double speed the wheels turn 10 degrees a step. I use the unsigned distance rather than projecting onto a forward axis, because I can't be sure of the truck's facing.

iTween moves the object in its own update, not on the physics step, so a given fixed step may see one frame's motion, two, or none. Each step's spin can be lumpy, but the total rotation always matches the total distance. Over the opening drive that is 5 × 25 / (5 × 0.02) = 1250 degrees, the same as 250 degrees a second for 5 seconds today. Each rendered frame therefore shows the wheel angle that belongs to the distance travelled up to the last physics step.

The last position has to be fresh whenever measuring starts again. If story_1 disables the component and something moves the truck meanwhile, a stale position would come back as one huge step and the wheels would jump. I reset it in OnEnable, which Unity calls before Start on the first enable and again on every re-enable. I also update it on every step, including while blnStop is true, so that resuming after a pause measures only new motion.

For the shake, I record the body's local y in Start as its resting height. Each step I set the local y to that height plus a random lift between 0 and the shake height, which stays 0.03. Working in local space makes the body follow its parent if the truck is ever raised or lowered. For a body whose parent sits at world 0 and which rests at local 0.8, today's code snaps it to world y between 0 and 0.03. The new code keeps it between 0.8 and 0.83. For a body resting at 0, the result is the same as before. While blnStop is true, the body's local y goes back to the resting height each step, so a halted truck doesn't hang a few hundredths above the ground.

Nothing outside the file changes. blnStop keeps its name, its static nature and its meaning, so the writes from story_1 and the test still compile and still pause or resume the drive. The example that adds the component and assigns bgAudio is untouched. Start still clears blnStop and starts the same three moves. The header comment needs rewording because it says the wheels spin on every physics step, and the shake comment needs to describe the resting height. The wheel comment should describe the distance-based rate.

A test should pin down several things. With the truck held still and blnStop false, the wheel rotation doesn't change between steps while the body's local y stays within 0.03 above its recorded rest. Moving the transform by 0.1 per step turns each wheel by 5 degrees. Setting blnStop true returns the body to its resting y. Disabling the component, moving the truck, and enabling it again doesn't produce a jump on the first step.

@@ -1,8 +1,10 @@
 /*
  * Plays the truck's drive in the intro scene. Start caches the wheels, truck body, soldier and
  * truck text, then starts iTween moves on this object, the soldier and the text, and plays the
- * text's audio after two seconds. While blnStop is false, FixedUpdate shakes the body and spins
- * the four wheels on every physics step. iTween calls done when this object's move finishes; done
+ * text's audio after two seconds. While blnStop is false, FixedUpdate shakes the body just above
+ * its resting height and turns the four wheels by the distance this object covered since the last
+ * physics step, so a standing truck keeps shaking but its wheels stop; while blnStop is true the
+ * body sits at its resting height. iTween calls done when this object's move finishes; done
  * sets blnStop and switches to bgAudio. story_1 enables this component and sets blnStop to pause
  * and resume the shaking.
  */
@@ -21,6 +23,15 @@
 	GameObject goWheelRL;
 	GameObject goWheelRR;
     GameObject goTextMeshTruck;
+    // Speed, in units a second, at which the wheels turn fWheelSpeed degrees a step: the 25 units
+    // of the opening drive over its 5 seconds.
+    float fNominalSpeed = 5f;
+    // Highest lift of the body above its resting height while shaking.
+    float fShakeHeight = 0.03f;
+    // Resting local height of the body, taken when the drive starts.
+    float fBodyBaseY;
+    // Where this object stood on the previous physics step, to measure how far it has moved.
+    Vector3 vecLastPosition;
     public AudioClip bgAudio;
     /// <summary>
     /// Static, so story_1 can halt and resume the jitter; cleared when the drive starts, so a true
@@ -38,6 +49,7 @@
 		goWheelRR = GameObject.Find("RR").gameObject;
 		trTruck = GameObject.Find("1_playertruck/body").transform;
 		trSoldier = GameObject.Find("1_soldier").transform;
+		fBodyBaseY = trTruck.localPosition.y;
 		carInitialSpeed = 30f;
 		fWheelSpeed = 5f;
 		
@@ -52,6 +64,12 @@
         goTextMeshTruck.audio.Play();
         
     }
+    void OnEnable()
+    {
+        // Measure from here, so motion made while the component was disabled is not counted as
+        // one step.
+        vecLastPosition = transform.position;
+    }
     void done()
     {
         blnStop = true;
@@ -60,19 +78,32 @@
     }
 	void FixedUpdate ()
 	{
+		// Distance this object covered since the last step, whatever moved it; tracked even while
+		// halted, so resuming measures only new motion.
+		Vector3 vecPosition = transform.position;
+		float fSpeed = Vector3.Distance(vecPosition, vecLastPosition) / Time.fixedDeltaTime;
+		vecLastPosition = vecPosition;
         if(!blnStop)
         {
-		Vector3 vecRand = trTruck.position;
-		// Y is replaced rather than offset: each step it becomes a new random value between 0 and
-		// 0.03, so the body shakes near its base height instead of drifting.
-		vecRand.y = Random.Range(0f,0.03f);
-		trTruck.position = vecRand;
-		// The rotation is applied per fixed step, so the spin rate follows the physics rate: 5
-		// degrees a step, 250 degrees a second at 50 steps a second.
-		goWheelFL.transform.Rotate(-Vector3.forward * fWheelSpeed);
-		goWheelFR.transform.Rotate(-Vector3.forward * fWheelSpeed);
-		goWheelRL.transform.Rotate(-Vector3.forward * fWheelSpeed);
-		goWheelRR.transform.Rotate(-Vector3.forward * fWheelSpeed);
+		Vector3 vecRand = trTruck.localPosition;
+		// Y is replaced rather than accumulated: each step it becomes the resting height plus a new
+		// random lift between 0 and fShakeHeight, so the body shakes without drifting.
+		vecRand.y = fBodyBaseY + Random.Range(0f,fShakeHeight);
+		trTruck.localPosition = vecRand;
+		// The wheels turn by the distance covered: fWheelSpeed degrees a step at fNominalSpeed,
+		// more when faster, less when slower and not at all while standing still.
+		float fSpin = fWheelSpeed * fSpeed / fNominalSpeed;
+		goWheelFL.transform.Rotate(-Vector3.forward * fSpin);
+		goWheelFR.transform.Rotate(-Vector3.forward * fSpin);
+		goWheelRL.transform.Rotate(-Vector3.forward * fSpin);
+		goWheelRR.transform.Rotate(-Vector3.forward * fSpin);
+        }
+        else
+        {
+		// Settle the body back to its resting height while halted.
+		Vector3 vecRest = trTruck.localPosition;
+		vecRest.y = fBodyBaseY;
+		trTruck.localPosition = vecRest;
         }
 	}
 }
